When a client's server is not validated, the rest of the mod cannot tell why. A server without the mod and a server running a different version of it look the same: both just fail the validation check. The only trace of the version a peer reported is a warning in the log.

Other parts of the mod should be able to ask which version a given peer, or this client's server, reported. They should also be able to ask whether that version differs from ours. With that, a client can tell its user "the server runs version X" instead of silently falling back to local-only drawings.

Today the handshake keeps one piece of state per connection: whether the `ZRpc` is in the `Validated` set. `RPC_Version` reads the peer's version string from the package. If it differs from `_mod.Version`, it logs a warning and returns. The string is then gone. If it matches, the rpc is added to `Validated`. Callers only get `IsValidated(rpc)` and `ConnectedToValidatedServer`, and both collapse every failure into a plain false.

This leaves a real gap. From a client's point of view there are three different situations. The server may not have the mod, and no version message ever arrives. The server may have the mod at a different version. Or the server may run the same version and be validated. Only the third can be told apart. The first two differ in a way that matters to a user. One means "ask the server to install the mod", the other means "update to match the server". The data that separates them is read in `RPC_Version` and then thrown away. Callers such as the draw-mode choice in the client state and the checks in the networking code probably want to explain a fallback, not just take it.

I will remember the reported version per connection in a private `Dictionary<ZRpc, string>` named `PeerVersions`, next to `Validated`. `RPC_Version` records `theirs` right after reading it and before the comparison, so both the matching and the mismatching case are kept. On top of that sit three read-only queries:
- `PeerVersion(ZRpc)` returns the stored string, or null when nothing was reported.
- `ServerVersion` mirrors the shape of `ConnectedToValidatedServer`. It returns null when there is no `ZNet`, when this is the server, or when there is no server peer, and otherwise returns the server rpc's recorded version.
- `IsMismatched(ZRpc)` is true only when a version was reported and it differs from ours.

I considered widening the `Validated` set into a small record type per peer. That would touch every existing membership check and the `IsValidated` signature's meaning for little gain. A separate map leaves `Validated` and its two public readers exactly as they are, so every current caller compiles and gets the same answers. I also considered parsing versions and treating minor differences as compatible. That would change who counts as validated and what drawings get shared, which is a protocol decision. This task is only about making the existing outcome visible.

Nothing about the wire format changes. `NewConnection` still writes the same version string and optional synced values and invokes the same RPC name. The warning text in `RPC_Version` stays word for word; the only new line there is the store into the dictionary. Peers without the mod behave as before: they never call `RPC_Version`, so they never get an entry, and `PeerVersion` returns null for them. That null is exactly the "no mod, or not yet answered" signal I want.

Lifetime has to follow the existing set. The `Disconnect` prefix currently removes the rpc from `Validated` when the peer and its rpc are non-null. I will turn that guard into an early return and remove the rpc from both collections, so a dropped connection does not leave its version behind. The `Shutdown` postfix already clears `Validated` and drops remote synced values; it will clear `PeerVersions` too. Otherwise a stale server version could survive into the next session. It would not be read through `ServerVersion`, since the new server peer has a new rpc, but it would leak entries.

On edge cases: `PeerVersion(null)` returns null rather than throwing, matching how `IsValidated` treats a null rpc. If a peer somehow sends its version twice, the indexer assignment overwrites, so the latest report wins. That is the sensible reading. An empty string from a broken peer is stored as is and counts as mismatched, since it differs from our version and is not null. `IsMismatched` uses `_mod.Version`. It can only see a non-null stored version if `RPC_Version` has run, and that method already dereferences `_mod`, so there is no new null risk there.

On the timing window: right after connecting, before the server's version message arrives, `ServerVersion` is null and `ConnectedToValidatedServer` is false. That is the same "unknown" state callers already live with today, so the new queries add no new ambiguity. Callers that want to show a message should probably wait until the handshake has had a chance to run. I will note that in the doc comment, which says null covers "has not reported yet".

The class summary currently says a mismatching peer "just never counts as validated". That is still true, but it becomes incomplete, so I will extend it to say the reported version is kept and can be queried.

Two examples. A client at 1.3.0 connects to a server at 1.2.0. Today `IsValidated(serverRpc)` is false, `ConnectedToValidatedServer` is false, and a warning is logged. With the new lines those stay the same, and in addition `ServerVersion` is "1.2.0" and `IsMismatched(serverRpc)` is true. The same client connects to a server without the mod. Today the results are the same two falses, with no warning. With the new lines they are still false, `ServerVersion` is null and `IsMismatched` is false. The two cases are now distinguishable, which is the whole point.

A test should pin down four things:
- A mismatching version is recorded and reported as mismatched.
- A matching version is recorded, validated and reported as not mismatched.
- A peer that never sends a version yields null.
- `Disconnect` and `Shutdown` both forget recorded versions.

It should also check that `IsValidated` and `ConnectedToValidatedServer` give the same results as before in all three connection scenarios.

@@ -8,13 +8,15 @@
     /// Each end of a new connection sends its mod's version over that connection's ZRpc; a peer
     /// with the same version is validated. Optional: a peer without the mod, or with another
     /// version, is not turned away; it just never counts as validated. The server sends its synced
-    /// values with its version.
+    /// values with its version. Whatever version a peer reports is remembered for its connection, so
+    /// a peer without the mod can be told apart from one running another version.
     /// </summary>
     internal static class VersionHandshake
     {
         private static ModInfo _mod;
         private static SyncedConfig _synced;
         private static readonly HashSet<ZRpc> Validated = new HashSet<ZRpc>();
+        private static readonly Dictionary<ZRpc, string> PeerVersions = new Dictionary<ZRpc, string>();
 
         public static readonly Type[] PatchClasses = { typeof(NewConnection), typeof(Disconnect), typeof(Shutdown) };
 
@@ -37,12 +39,47 @@
             }
         }
 
+        /// <summary>
+        /// The version of this mod that the peer on the given connection reported, or null if it has
+        /// reported none (it lacks the mod, or its version has not arrived yet).
+        /// </summary>
+        public static string PeerVersion(ZRpc rpc)
+        {
+            if (rpc == null) return null;
+            return PeerVersions.TryGetValue(rpc, out string version) ? version : null;
+        }
+
+        /// <summary>
+        /// The version this client's server reported, or null on the server itself, without a
+        /// connection, or when the server has reported none (it may lack the mod).
+        /// </summary>
+        public static string ServerVersion
+        {
+            get
+            {
+                ZNet znet = ZNet.instance;
+                if (znet == null || znet.IsServer()) return null;
+                ZNetPeer server = znet.GetServerPeer();
+                return server == null ? null : PeerVersion(server.m_rpc);
+            }
+        }
+
+        /// <summary>
+        /// Whether the peer reported a version of this mod that differs from this one.
+        /// </summary>
+        public static bool IsMismatched(ZRpc rpc)
+        {
+            string theirs = PeerVersion(rpc);
+            return theirs != null && theirs != _mod.Version;
+        }
+
         private static string VersionRpc => _mod.RpcName("Version");
 
         private static void RPC_Version(ZRpc rpc, ZPackage pkg)
         {
             if (ZNet.instance == null) return;
             string theirs = pkg.ReadString();
+            PeerVersions[rpc] = theirs;
             if (theirs != _mod.Version)
             {
                 Log.Warning("A peer runs version " + theirs + " of " + _mod.Name + ", this is " + _mod.Version + ". Its drawings are not shared.");
@@ -81,7 +118,9 @@
         {
             private static void Prefix(ZNetPeer peer)
             {
-                if (peer != null && peer.m_rpc != null) Validated.Remove(peer.m_rpc);
+                if (peer == null || peer.m_rpc == null) return;
+                Validated.Remove(peer.m_rpc);
+                PeerVersions.Remove(peer.m_rpc);
             }
         }
 
@@ -91,6 +130,7 @@
             private static void Postfix()
             {
                 Validated.Clear();
+                PeerVersions.Clear();
                 _synced?.DropRemote();
             }
         }
